Deleting a device treats its Windows update history inconsistently. The history goes when the device still has update-information rows, but silently stays behind when it has none. Callers also cannot choose to retain it, for instance as a record of what was installed on a retired machine. Remove the history by default in every case, and let a caller explicitly ask to keep it. Existing calls must keep working.

At the end of DeleteDeviceAndChildsFromDatabase the history delete sits behind a check that has nothing to do with history. If wuDeviceInformations is empty, the method returns, and the DeleteByLong call on WindowsUpdateHistory is never reached. Whether history survives is therefore a side effect of whether information rows happen to exist. The signature takes only deviceI3D, so a caller who wants the history kept has no way to say so, and a caller who wants it gone cannot rely on that either.

I want the fate of the history to depend on one thing only, the caller's wish. An optional boolean, keepUpdateHistory, defaulting to false, expresses that. The device deletion code awaits this method with just the device's I3D, and that call still compiles and means "remove everything". A separate method for deleting history would be the alternative, but then each caller would have to remember a second step, and the present default of cleaning up in one go would be lost. Simply adding the flag in front of the existing early return would not do either, because the leftover history for devices without information rows would remain.

So the emptiness check has to shrink to what it really guards, the batched delete of information rows, and the early return moves to the new flag. Take device 42 with 1,200 information rows and some history: today the rows go in batches of 500, 500 and 200 and then the history goes, and with the default that stays the same. With keepUpdateHistory set to true, the same three batches run and the method returns before the history call. Now take device 43 with no information rows but ten history rows: today the method returns at the check and all ten remain. Under the new lines the batch loop is skipped, the history call runs, and the ten rows are removed unless the caller asked to keep them.

That second case is a deliberate change to the default result, and the parameter documentation should say plainly that history is removed whether or not information rows exist. The summary at the top of the file also states that the history is deleted last, so it needs the exception added. One thing still has to be checked before anyone passes true: kept rows carry a DeviceI3D, and if the database enforces that reference, removing the device itself would probably fail while they exist. The default path does not raise that question.

Tests should pin down four combinations: information rows present or absent, each with the flag left out and with it set to true. In every case the device's information rows must be gone afterwards, and its history must be gone exactly when the flag is not set. A second device with its own history should be part of the setup, to show that its rows are untouched, since the history delete filters on DeviceI3D alone.

@@ -4,7 +4,8 @@
  * It then loads the device's update-information rows, finds the updates they reference and keeps
  * only the updates that no other device links to. Next it deletes categories left without links,
  * the category links of those updates, the updates themselves, the device's information rows and
- * finally its update history. Most ID lists are queried or deleted in batches of 500.
+ * finally its update history, unless the caller asks to keep it. Most ID lists are queried or
+ * deleted in batches of 500.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
 	/// </summary>
 	public partial class AssetManagementDeviceBL : BaseBL
 	{
-		public async Task DeleteDeviceAndChildsFromDatabase(int deviceI3D)
+		/// <summary>
+		///     Removes the Windows update data of a device from the database.
+		/// </summary>
+		/// <param name="deviceI3D">The ID of the device whose update data is removed.</param>
+		/// <param name="keepUpdateHistory">
+		///     <c>true</c> to leave the update history of the device in the database. By default the history is
+		///     removed, whether or not the device still has update-information rows.
+		/// </param>
+		public async Task DeleteDeviceAndChildsFromDatabase(int deviceI3D, bool keepUpdateHistory = false)
 		{
 			// Zero or negative IDs are rejected before any query runs.
 			Guard.NotNegativeOrZero(deviceI3D, nameof(deviceI3D));
@@ -133,16 +142,19 @@
 				}
 			}
 
-			// When the device has no information rows, the method returns here, so its update
-			// history is not deleted.
-			if (!wuDeviceInformations.Any())
+			if (wuDeviceInformations.Any())
+			{
+				foreach (List<long> wuDeviceInforationI3DBatch in wuDeviceInformations.Select(ditd => ditd.I3D).Batch(500))
+				{
+					await Session.GetGenericDAO<WindowsUpdateDeviceInformation>().DeleteByLong<WindowsUpdateDeviceInformation>(update => wuDeviceInforationI3DBatch.Contains(update.I3D));
+				}
+			}
+
+			// Only the caller decides whether the history stays; missing information rows do not
+			// spare it.
+			if (keepUpdateHistory)
 			{
 				return;
-			}
-
-			foreach (List<long> wuDeviceInforationI3DBatch in wuDeviceInformations.Select(ditd => ditd.I3D).Batch(500))
-			{
-				await Session.GetGenericDAO<WindowsUpdateDeviceInformation>().DeleteByLong<WindowsUpdateDeviceInformation>(update => wuDeviceInforationI3DBatch.Contains(update.I3D));
 			}
 
 			// History is removed in one call by device ID, not by batches of row IDs.
